When the server cannot be reached while a business is being edited, the form copes badly. A failed load shows only the raw exception text, without saying what was being fetched, and a timeout is not caught at all. A failure while saving can leave the wait screen up with no message. The check for required data also names whole groups of fields instead of the ones actually missing.

Every connection failure or timeout should produce a clear warning, the wait screen must always go away, and the user should be told exactly which required data is missing and be taken to the first such field.

The form talks to the service in two places, loading and updating, and both are `async void` handlers. That matters because nothing awaits them: an exception that leaves one of them goes to the application's message loop rather than to code that could explain it. So each handler has to deal with the failures it can reasonably expect, and at the moment neither does so completely.

In the load, three requests run one after another inside a single `try`: activities, departments, then the business. The only `catch` is for `HttpRequestException`, and it shows `ex.Message` alone. Someone reading that dialog gets a transport message with no hint of which of the three requests failed or what to do next. The update button is enabled only at the end of the `try`, so nothing wrong can be submitted, but the user is left with an unfilled form and an unhelpful text.

The same `catch` misses timeouts. When an `HttpClient` request exceeds its timeout it throws `TaskCanceledException`, which does not derive from `HttpRequestException`. The service is probably built on `HttpClient`, given the exception the form already expects, so a slow server takes a different path from an unreachable one: the first escapes the handler while the second is reported. To the user these are the same event and should be treated alike.

The update is more exposed. The wait screen is shown, `UpdateAsync` is awaited, and `Dialogos.CerrarEspera()` comes on the next statement with no `try` around any of it. The returned text covers failures that the service chooses to report, but if the call throws, the close never runs and the wait screen stays over the form. Whether `UpdateAsync` already turns some transport failures into text still has to be checked; the form should not depend on it either way, because cleaning up a screen it opened is its own responsibility.

For the load I keep one `try` and one `catch` and track what is being fetched in a local, `consulta`, which moves from the activities to the departments to the business data. Three separate `try` blocks would repeat the same dialog three times and need an early exit from each. The order of the requests has to stay as it is anyway, since the departments must be in place before the business sets its own department.

For the update, the close goes into a `finally`. That covers the normal return, the failures I catch and any other exception that I let through. The existing rule that the wait screen goes away before any message still holds, because the caught failure does not open a dialog itself: it puts its text into `error`, and the warning block that already follows displays it. There is then one route for every unsuccessful update, and the form remains open with what the user has typed.

The wording after a failed update needs care. A timeout means no answer arrived, not that nothing was stored, so claiming that the update failed could be false. The text therefore says the update could not be confirmed and asks the user to check whether the change was saved before trying again. For a refused connection this is more cautious than necessary, but never wrong. I don't retry automatically for the same reason: repeating a request whose outcome is unknown should be the user's decision.

I keep the set of caught exceptions narrow: `HttpRequestException` and `TaskCanceledException`, through one small predicate shared by both handlers. Catching every `Exception` would disguise programming mistakes as connection trouble. For the description, a timeout gets a fixed Spanish sentence, since the framework's text for a cancelled task tells a user little. For an `HttpRequestException` I retain its own message beneath the new context, because the service may put something useful there and discarding it would lose information.

The required-data check is the other message that falls short. It runs in two stages. If any of name, matricula or address is blank, it asks for all three; once those are right, a second dialog asks for activity, department and municipality if any one of them does not hold a Guid. So the user must work out which field is at fault, and may be stopped twice. I evaluate all six conditions first, then show one message listing only the missing ones and move the focus to the first of them.

Merging the stages changes how the ids are parsed. The present condition chains three `Guid.TryParse` calls with `||`, so a failing one skips the rest. Each call now has to run on its own and store its result, which also ensures that `actividadId`, `departamentoId` and `ciudadId` are definitely assigned when the request is built. The rules themselves do not move: whitespace alone still counts as blank, a null `EditValue` still fails to parse, and telephone and local remain optional.

Take a form with the name and address filled in, matricula blank and no municipality chosen. Today the first dialog says "INGRESE EL NOMBRE, LA MATRÍCULA Y LA DIRECCIÓN DEL NEGOCIO", although two of those are fine, and the municipality comes up only on the next attempt. With the new check a single dialog reads "FALTAN DATOS OBLIGATORIOS DEL NEGOCIO: LA MATRÍCULA, EL MUNICIPIO", and the focus lands on `txtMatricula`. Or take a departments request that times out: today the exception leaves the load handler unreported, whereas afterwards the warning starts with "NO SE PUDIERON CARGAR LOS DEPARTAMENTOS." and continues with "EL SERVIDOR TARDÓ DEMASIADO EN RESPONDER".

Nothing changes for the code that opens this form. The business list opens it through `MostrarDialogo<ClienteNegocioModificar>` and the program registers it as a transient service; neither relies on these messages, and no public member is touched. The summary at the top of the class does need attention, since it describes how the update checks its fields and says nothing about failed calls.

Tests should pin down the outcomes rather than the full wording. A service double that throws either exception from each of the three load requests should yield one warning naming the right data, with the button still disabled. The same double throwing from the update should leave the wait screen closed, one warning shown and the form open, while a null result still leads to the success message and the close. An unrelated exception from the update should still propagate, with the wait screen closed first. For the check, one missing field, a mix of text and lookup, and all six missing cover the list and the focus.

@@ -2,9 +2,10 @@
  * Edits one business chosen by NegocioId, which the caller sets before the form loads. Load
  * fetches activities, departments for a fixed country and then the business, fills the fields, and
  * only then enables the update button. Picking a department rebuilds the city list from the cached
- * departments. Update checks the text fields and three lookups, asks for confirmation, and sends a
- * ModificarNegocioRequest whose address uses the same country, showing a wait screen during the
- * call and closing on success.
+ * departments. Update lists every missing text field and lookup in one message, asks for
+ * confirmation, and sends a ModificarNegocioRequest whose address uses the same country, showing a
+ * wait screen during the call and closing on success. A call that fails or times out, in Load or
+ * in Update, is reported together with what was being done, and the form stays open.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Clientes;
@@ -47,12 +48,16 @@
                 return;
             }
 
+            // Names what is being fetched, so the warning below can say which part did not arrive.
+            var consulta = "LAS ACTIVIDADES";
             try
             {
                 sleActividad.Properties.DataSource = await _negociosApiService.GetActividadesAsync();
                 // Departments load before the business so that setting its department below can
                 // find that department's cities.
+                consulta = "LOS DEPARTAMENTOS";
                 sleDepartamento.Properties.DataSource = _departamentos = await _negociosApiService.GetDepartamentosAsync(_paisId);
+                consulta = "LOS DATOS DEL NEGOCIO";
                 var negocio = await _negociosApiService.GetAsync(NegocioId);
                 if (negocio is null)
                 {
@@ -74,9 +79,13 @@
                 // Enabled only here, so a failed or aborted load leaves nothing to submit.
                 btnActualizar.Enabled = true;
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (EsFalloDeServicio(ex))
             {
-                Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var mensaje = string.Join(Environment.NewLine,
+                    $"NO SE PUDIERON CARGAR {consulta}.",
+                    DescribirFallo(ex),
+                    "CIERRE ESTA VENTANA Y VUELVA A INTENTARLO");
+                Dialogos.MostrarMensaje(this, mensaje, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -94,18 +103,28 @@
         {
             if (NegocioId is null) return;
 
-            // Telephone and local may be left blank; only name, matricula and address are
-            // required.
-            if (string.IsNullOrWhiteSpace(txtNombre.Text) || string.IsNullOrWhiteSpace(txtMatricula.Text) || string.IsNullOrWhiteSpace(meDireccion.Text))
+            // TryParse fails on a null EditValue, so all three lookups must hold a Guid before
+            // continuing. Each one is parsed on its own so that every missing one is known.
+            var tieneActividad = Guid.TryParse(sleActividad.EditValue?.ToString(), out var actividadId);
+            var tieneDepartamento = Guid.TryParse(sleDepartamento.EditValue?.ToString(), out var departamentoId);
+            var tieneCiudad = Guid.TryParse(sleCiudad.EditValue?.ToString(), out var ciudadId);
+
+            // Telephone and local may be left blank, so they are not listed here.
+            (bool Falta, string Nombre, Control Campo)[] obligatorios =
+            [
+                (string.IsNullOrWhiteSpace(txtNombre.Text), "EL NOMBRE", txtNombre),
+                (string.IsNullOrWhiteSpace(txtMatricula.Text), "LA MATRÍCULA", txtMatricula),
+                (string.IsNullOrWhiteSpace(meDireccion.Text), "LA DIRECCIÓN", meDireccion),
+                (!tieneActividad, "LA ACTIVIDAD", sleActividad),
+                (!tieneDepartamento, "EL DEPARTAMENTO", sleDepartamento),
+                (!tieneCiudad, "EL MUNICIPIO", sleCiudad)
+            ];
+            var faltantes = obligatorios.Where(o => o.Falta).ToList();
+            if (faltantes.Count > 0)
             {
-                Dialogos.MostrarMensaje(this, "INGRESE EL NOMBRE, LA MATRÍCULA Y LA DIRECCIÓN DEL NEGOCIO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // TryParse fails on a null EditValue, so all three lookups must hold a Guid before
-            // continuing.
-            if (!Guid.TryParse(sleActividad.EditValue?.ToString(), out var actividadId) || !Guid.TryParse(sleDepartamento.EditValue?.ToString(), out var departamentoId) || !Guid.TryParse(sleCiudad.EditValue?.ToString(), out var ciudadId))
-            {
-                Dialogos.MostrarMensaje(this, "SELECCIONE LA ACTIVIDAD, EL DEPARTAMENTO Y EL MUNICIPIO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var nombres = string.Join(", ", faltantes.Select(f => f.Nombre));
+                Dialogos.MostrarMensaje(this, $"FALTAN DATOS OBLIGATORIOS DEL NEGOCIO: {nombres}", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                faltantes[0].Campo.Focus();
                 return;
             }
             if (Dialogos.MostrarMensaje(this, "¿ESTÁ SEGURO QUE DESEA MODIFICAR EL NEGOCIO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -120,10 +139,27 @@
                 new DireccionNegocioRequest(_paisId, departamentoId, ciudadId, meDireccion.Text));
 
             SplashScreenManager.ShowForm(this, typeof(ActualizandoInformacion), true, true, false);
-            // A non-null result is an error text to show; null means the update succeeded.
-            var error = await _negociosApiService.UpdateAsync(NegocioId, request);
-            // Wait screen is closed before any message so the dialog is not hidden behind it.
-            Dialogos.CerrarEspera();
+            string? error;
+            try
+            {
+                // A non-null result is an error text to show; null means the update succeeded.
+                error = await _negociosApiService.UpdateAsync(NegocioId, request);
+            }
+            catch (Exception ex) when (EsFalloDeServicio(ex))
+            {
+                // Without an answer the change may still have been stored, so the text does not
+                // claim that it was lost.
+                error = string.Join(Environment.NewLine,
+                    "NO SE PUDO CONFIRMAR LA ACTUALIZACIÓN DEL NEGOCIO.",
+                    DescribirFallo(ex),
+                    "REVISE SI EL CAMBIO SE GUARDÓ ANTES DE INTENTARLO DE NUEVO");
+            }
+            finally
+            {
+                // Wait screen is closed on every path, and before any message so the dialog is not
+                // hidden behind it.
+                Dialogos.CerrarEspera();
+            }
 
             if (error is not null)
             {
@@ -134,5 +170,17 @@
             Dialogos.MostrarMensaje(this, "LOS DATOS HAN SIDO ACTUALIZADOS CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        /// <summary>
+        /// True for a failed request or a timeout, which HttpClient reports as a cancelled task.
+        /// Anything else is a programming error and is left to propagate.
+        /// </summary>
+        private static bool EsFalloDeServicio(Exception ex) => ex is HttpRequestException or TaskCanceledException;
+
+        /// <summary>
+        /// Replaces the text of a timeout, which means nothing to the user, and keeps any other.
+        /// </summary>
+        private static string DescribirFallo(Exception ex) =>
+            ex is TaskCanceledException ? "EL SERVIDOR TARDÓ DEMASIADO EN RESPONDER" : ex.Message;
     }
 }
